The whole-number and decimal keystroke filters in ControlTools reject the minus key, so a user cannot type a negative value into a numeric field. The leave handlers already accept and keep negative numbers; only typing is blocked. Fields that need negative values should get signed variants of the two filters, SignedLong_KeyPress and SignedDouble_KeyPress. These should allow one minus, only at the start of the text, and still refuse anything that would leave a malformed number behind. The existing filters must keep behaving exactly as they do now for every field that already uses them.

Today `Long_KeyPress` lets through only codes 48 to 57 plus backspace (8). Its own comment says a minus (45) cannot be typed. `Double_KeyPress` ends in the same test in its `default` branch, so a minus is swallowed there too. The leave handlers are not the obstacle. `Long_Leave` keeps any text that `int.TryParse` accepts, and `Double_Leave` keeps anything `double.TryParse` accepts, and both accept a leading minus. The only thing stopping negative input is the keystroke filter.

I won't change the existing filters. Several forms and the tests wire `Long_KeyPress` and `Double_KeyPress` to fields where a negative value probably makes no sense, and those must keep refusing the minus. So I'm adding `SignedLong_KeyPress` and `SignedDouble_KeyPress` beside them. Each handles only the minus and one positional rule itself, then delegates to the unsigned filter for everything else. That way the digit, backspace and separator logic, including the dot-to-comma conversion, stays in one place.

Letting the minus through is not enough on its own. A minus in the middle of the text, or a second minus, produces text that the leave handler silently clears, so the user loses the whole value. The rule is that a minus may be typed only when the caret is at position 0. If the text already holds a minus, the current selection must cover it, so the key replaces it.

The converse matters just as much. With "-5" in the box and the caret at 0, typing a digit gives "3-5", which `int.TryParse` rejects, so `Long_Leave` empties the field. The signed filters therefore also refuse any key other than backspace whose insertion point lies before an existing minus that the selection leaves in place. Backspace at position 0 deletes nothing, so letting it pass is harmless.

Both rules come down to one question, so I'm putting it in a small private helper, `InsertsBeforeMinus`. It returns true when the text holds a minus, the selection starts at or before it, and the selection ends at or before it. `MinusAllowed` is then simply `SelectionStart == 0` and not `InsertsBeforeMinus`. Keeping both private keeps the public surface to the two new handlers. Adding a flag parameter to the existing handlers would not work: they are event handlers with fixed signatures, wired directly or called with `(sender, e)`.

Two examples. With an empty box and the caret at 0, typing "-12" through `Long_KeyPress` swallows the minus and leaves "12". Through `SignedLong_KeyPress` the minus passes, because there is no minus yet and the caret is at 0. The digits then pass, because the caret sits after the minus at index 1, so the box reads "-12" and `Long_Leave` keeps it. In the second example the box holds "-5" and the caret is at 0 with nothing selected. The minus is at 0, the selection starts at 0 and ends at 0, so a typed '3' is refused rather than producing "3-5". If the user selects the leading "-" and types '-', the selection covers the minus, so the new one is allowed.

One known limit stays as it is. In the signed decimal filter a separator typed right after a lone "-" goes through `Double_KeyPress`, where `double.TryParse("-")` fails, so the comma is refused. The user has to type "-0,5" rather than "-,5". That is acceptable and consistent with how the unsigned filter treats partial text. The comments in `Long_KeyPress`, in the `default` branch of `Double_KeyPress` and in `Long_Leave` should point at the signed variants, so the "cannot be typed" remark stays accurate without misleading.

Tests should drive both signed handlers with a real `TextBox`, setting `SelectionStart` and `SelectionLength`, and pin these cases:
- a minus at position 0 in an empty box is accepted;
- a minus at position 1, or with a minus already present and not selected, is refused;
- a digit at position 0 before "-5" is refused, while backspace there passes;
- a '.' after "-3" in the decimal variant still becomes ','.

They should also check that the existing handlers still refuse the minus.

@@ -13,6 +13,20 @@
 		public static void TextBox_Enter(object sender, EventArgs e)
 		{			
 			((TextBox)sender).Select(0, ((TextBox)sender).Text.Length);
+		}
+
+		// True when a key typed now would land before a minus that the selection does not replace.
+		private static bool InsertsBeforeMinus(TextBox box)
+		{
+			int minus = box.Text.IndexOf('-');
+			return minus >= 0 && box.SelectionStart <= minus
+				&& box.SelectionStart + box.SelectionLength <= minus;
+		}
+
+		// A minus may only be typed at the very start, and only once.
+		private static bool MinusAllowed(TextBox box)
+		{
+			return box.SelectionStart == 0 && InsertsBeforeMinus(box) == false;
 		}
 
 		/// <summary>
@@ -37,12 +51,26 @@
 			bool handle = false;
 			
 			// Only digits (codes 48 to 57) and backspace (8) pass, so a minus sign (45) cannot be
-			// typed.
+			// typed; fields that need negative values use SignedLong_KeyPress instead.
 			if ((e.KeyChar < 48 && e.KeyChar != 8) || e.KeyChar > 57)
 			{
 				handle = true;
 			}
 			e.Handled = handle;
+		}
+
+		/// <summary>
+		/// Like Long_KeyPress, but also lets one leading minus through.
+		/// </summary>
+		public static void SignedLong_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (e.KeyChar == '-')
+				e.Handled = MinusAllowed(box) == false;
+			else if (e.KeyChar != 8 && InsertsBeforeMinus(box))
+				e.Handled = true;
+			else
+				Long_KeyPress(sender, e);
 		}
 
 		public static void Long_Leave(object sender, EventArgs e)
@@ -51,7 +79,7 @@
 			text = text.Trim();
 			int testVal = 0;
 			// Blank text stays blank; text that does not parse as int, including a number beyond
-			// the int range, is cleared.
+			// the int range, is cleared. A leading minus parses, so negative values are kept.
 			if (text.Length > 0 && int.TryParse(text, out testVal) == false)
 			    text = string.Empty;
 			
@@ -114,6 +142,7 @@
 					}
 					break;
 				default:
+					// A minus is rejected here too; SignedDouble_KeyPress admits a leading one.
 					if ((e.KeyChar < 48 && e.KeyChar != 8) || e.KeyChar > 57)
 					{
 						handle = true;
@@ -121,6 +150,20 @@
 					break;
 			}
 			e.Handled = handle;
+		}
+		
+		/// <summary>
+		/// Like Double_KeyPress, but also lets one leading minus through.
+		/// </summary>
+		public static void SignedDouble_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (e.KeyChar == '-')
+				e.Handled = MinusAllowed(box) == false;
+			else if (e.KeyChar != 8 && InsertsBeforeMinus(box))
+				e.Handled = true;
+			else
+				Double_KeyPress(sender, e);
 		}
 		
 		public static string TrimAll(string tekst)
